Ribbon buttons that should only work in a drawing, a part or an assembly, or only while a document is open, each need their own hand-written ShouldEnable or ShouldDisplayInRibbon check of the active document. The button contract should offer ready-made checks that modules can assign directly.

ModuleButtonDescriptor exposes ShouldEnable and ShouldDisplayInRibbon as Func<object, bool>, and its summary says they receive the active document, or null when none is open. The parameter is typed object, so every module that wants a document-type condition has to write its own lambda. That lambda must cast to Inventor.Document, cope with null and compare DocumentType against the right enum value. These are the most common conditions a ribbon button needs, yet the contract offers nothing for them. The result is scattered, slightly different copies that are easy to get wrong, for example by forgetting the null case when no document is open.

The fix belongs next to the delegates themselves. I add public static readonly Func<object, bool> fields on ModuleButtonDescriptor: one true for any open document, and one each for drawing, part and assembly. A module can then write ShouldEnable = ModuleButtonDescriptor.DrawingOnly. I considered extending DocumentTabFilter with part and assembly values instead. Its consumer in the ribbon setup only tests for DrawingDocument and treats everything else as all documents, so new enum values would silently behave like AllDocuments unless that code changed too. Predicates need no cooperation from the loader, because it already invokes whatever delegate it is given.

The shared type check goes into a private static helper. It uses a pattern match, document is Inventor.Document doc, so null or any foreign object gives false without throwing. Because the fields are static and immutable delegates, sharing them between descriptors is safe. The class summary gets one sentence pointing at the predicates so the documented contract stays accurate. Existing properties, defaults and the loader's use of them stay untouched.

Examples: with no document open, the loader passes null. AnyDocument and DrawingOnly both return false, just as a careful hand-written check should. With a drawing active, DrawingOnly returns true and PartOnly returns false. Tests should cover null, each of the three document types, and an arbitrary non-document object, which should return false for every predicate.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// A ribbon button a module asks for; the loader turns each into a host button definition.
-    /// ShouldEnable and ShouldDisplayInRibbon get the active document, or null when none is open.
+    /// ShouldEnable and ShouldDisplayInRibbon get the active document, or null when none is open;
+    /// the static predicates below cover the common document-type checks and may be assigned directly.
     /// </summary>
     public class ModuleButtonDescriptor
     {
@@ -76,6 +77,21 @@
         public string PreferredSplitChildInternalName { get; set; }
         public string PreferredSplitChildRegistryValueName { get; set; }
         public IReadOnlyList<ModuleButtonDescriptor> SplitSubButtons { get; set; } = Array.Empty<ModuleButtonDescriptor>();
+
+        /// <summary>Ready-made predicate: true whenever a document is active.</summary>
+        public static readonly Func<object, bool> AnyDocument = document => document is Inventor.Document;
+
+        /// <summary>Ready-made predicate: true only when the active document is a drawing.</summary>
+        public static readonly Func<object, bool> DrawingOnly = document => IsOfType(document, Inventor.DocumentTypeEnum.kDrawingDocumentObject);
+
+        /// <summary>Ready-made predicate: true only when the active document is a part.</summary>
+        public static readonly Func<object, bool> PartOnly = document => IsOfType(document, Inventor.DocumentTypeEnum.kPartDocumentObject);
+
+        /// <summary>Ready-made predicate: true only when the active document is an assembly.</summary>
+        public static readonly Func<object, bool> AssemblyOnly = document => IsOfType(document, Inventor.DocumentTypeEnum.kAssemblyDocumentObject);
+
+        private static bool IsOfType(object document, Inventor.DocumentTypeEnum type) =>
+            document is Inventor.Document doc && doc.DocumentType == type;
     }
 
     /// <summary>A module's settings page; the settings dialog calls Save when the user accepts.</summary>
